The converter tests check mnemonic parsing and byte display separately, never that they agree. If the text shown for an unprintable byte differs from what the parser accepts, someone cannot type back exactly what was displayed. The tests should pin down that both directions use the same mnemonic text.

The first test in AsciiConvertersTests converts "[STX]A[CR][LF]" into control characters. Separately, it checks that ConvertUnprintableAsciiForDisplay shows byte 13 as "[CR]", byte 127 as "[DEL]" and byte 65 as "A". Nothing ties the two directions together. ConvertAsciiMnemonicsToByteArray could change its spelling of a mnemonic, for example to accept "[DEL]" no more, while the display keeps showing it, and every assertion would still pass. The displayed form is what a person reads and copies back into a field that is parsed, so a mismatch is a real text fault that the suite does not catch.

I want two sharper checks. The first is a round trip on the text the test already uses: convert "[STX]A[CR][LF]", display every character of the result again, and join the pieces. Today nothing asserts what that gives. With the new check it must give back "[STX]A[CR][LF]" exactly, and 'A' must stay 'A' because it is printable. The second is a Theory over each mnemonic the file already relies on: [STX] with 2, [LF] with 10, [CR] with 13 and [DEL] with 127. For each one, parsing the mnemonic must give the single character with that code, and displaying the byte must give the mnemonic back. [DEL] is currently only checked for display, never for parsing, so this adds real coverage rather than repeating what is there.

I keep the round trip inside the existing Fact, because it reuses the same input string and reads as a continuation of that test. The per-mnemonic pairs belong in a Theory so that each failure names its mnemonic. I put the Theory after UnknownMnemonic_StaysAsText, which keeps the class reading from general behaviour to specific cases. The InlineData values are ints, and the method casts them to byte and char itself, so no attribute conversion is needed.

I loosen no existing assertion. The round trip uses Select from System.Linq, which the file already imports, and string.Concat. The ConvertAsciiMnemonicsToByteArray results are compared as strings, the same way the current assertions compare them.

@@ -36,6 +36,10 @@
             // The ToEmpty form drops an unprintable byte instead of naming it.
             Assert.Equal("", ((byte)13).ConvertUnprintableToEmpty());
             Assert.Equal("A", ((byte)65).ConvertUnprintableToEmpty());
+            // Displaying each character of the converted text gives back the bracketed text that
+            // was typed, so what is shown can be entered again unchanged.
+            string sTyped = "[STX]A[CR][LF]";
+            Assert.Equal(sTyped, string.Concat(sTyped.ConvertAsciiMnemonicsToByteArray().Select(c => ((byte)c).ConvertUnprintableAsciiForDisplay())));
         }
 
         [Fact]
@@ -44,6 +48,19 @@
             // An unrecognised mnemonic stays as text, while the known [CR] after it is still
             // converted.
             Assert.Equal("[FOO]\r", "[FOO][CR]".ConvertAsciiMnemonicsToByteArray());
+        }
+
+        [Theory]
+        [InlineData("[STX]", 2)]
+        [InlineData("[LF]", 10)]
+        [InlineData("[CR]", 13)]
+        [InlineData("[DEL]", 127)]
+        public void EachMnemonic_ConvertsToItsByte_AndDisplaysAsTheSameText(string sMnemonic, int nCode)
+        {
+            // The mnemonic the converter accepts must also be the text shown for its byte, so a
+            // byte can be typed back exactly as it was displayed.
+            Assert.Equal(((char)nCode).ToString(), sMnemonic.ConvertAsciiMnemonicsToByteArray());
+            Assert.Equal(sMnemonic, ((byte)nCode).ConvertUnprintableAsciiForDisplay());
         }
 
         [Fact]
